The standard deviation keys give wrong answers when the values are large and close together. For example, 1000000004, 1000000007, 1000000013 and 1000000016 should give a population deviation of about 4.743 and a sample deviation of about 5.477. Today both results are rounding noise, and the computed variance can even come out negative. The deviation should be computed in a numerically stable way. Adding and removing single values must keep working, and Sum, Sum of squares, Average and Count must report what they report today.

The register keeps only three running totals: `_count`, `_sum` and `_sumOfSquare`, all updated in `Add` and `Remove`. `SDofPopulation` squares `Sum()`, divides by the count, subtracts that from `SumOfSquares()`, divides again by the count and takes the square root. `SDofSpecimen` does the same but divides the last step by n−1. This is the textbook formula sqrt((Σx² − (Σx)²/n) / n). Algebraically it is exact. Numerically it subtracts two huge, nearly equal numbers.

The damage is done before any arithmetic in `SDofPopulation` runs. `_sumOfSquare` is a double. Once the individual values are around a billion, each square is around 1e18, well past 2^53. Near 1e18 the gap between adjacent doubles is 128, and near 4e18 it is 512. So for four values near 1e9, the stored `_sumOfSquare` already carries an error of a few hundred. The true Σx² − (Σx)²/n for 1000000004, 1000000007, 1000000013 and 1000000016 is only 90, so the information the deviation depends on is gone. The result is whatever the rounding leaves. That can be zero, a number unrelated to 90, or a negative value, whose square root `FuncUtil.SquareRoot` can probably only answer with NaN or an error. The correct answers are sqrt(90/4) ≈ 4.743 for the population and sqrt(90/3) ≈ 5.477 for the sample.

This is not an exotic case for a calculator. Measurements with a large common offset, such as timestamps or serial readings, are exactly what someone feeds into a deviation key. Data shifted by a constant should give the same deviation, and today it does not.

The usual cure is Welford's running update. Alongside the count I keep `_mean`, the running mean, and `_m2`, the running sum of squared distances from that mean. For each new x: delta = x − mean, mean += delta / n, then m2 += delta · (x − new mean). Every quantity involved is of the size of the spread, not of the values squared, so nothing large cancels. The population variance is then m2 / n and the sample variance is m2 / (n−1).

I considered two lighter alternatives. One is to subtract the first value as a shift before accumulating, but `Remove` can take out that first value, and then the shift has to be rebased. That is fiddly and still loses precision if later values drift. The other is to store every value, but the field comment states that only running totals are kept, and `Remove` is documented as not checking `val` against earlier adds. A list would change that contract and make `Remove` a search. Welford keeps the O(1) running-total design and fixes the accuracy.

`Remove` needs the inverse update, because `Calculator` calls `SD.Remove(v)` to retract a value. After `_count--` the new count is n−1. The mean steps back by delta / (n−1), where delta = x − old mean, and m2 drops by delta · (x − new mean). This is the Add step read backwards. When the count reaches zero I reset `_mean` and `_m2` to zero and return. That avoids a division by zero, and a fresh start is correct anyway. The existing `_count > 0` guard stays, so removing from an empty register still does nothing.

`Remove` accepts any value, including one that was never added, and the comment says so. The forward update can never make m2 negative, but a bogus removal can. I clamp `_m2` at zero in that case, because a negative spread has no meaning and would only produce a NaN later. Legitimate removals of added values can also leave a tiny negative m2 through rounding, so the clamp serves both cases.

What stays the same matters as much. `Sum()` and `SumOfSquares()` are separate keys in `Calculator`, so `_sum` and `_sumOfSquare` keep being updated exactly as now. In particular, `_sumOfSquare` still goes through `FuncUtil.Power2(val).Value`. `Average()` keeps dividing `_sum` by `_count`. I leave it alone so that its results do not shift by a rounding step. `DataCount()` is untouched. Their Japanese summaries say the sum and the sum of squares are "for the standard deviation". That is no longer true, so I add a line to each saying the deviation no longer derives from them. The field comment also gains an explanation of `_mean` and `_m2`.

Both deviation methods keep their `_count == 0` early return of zero. They still build the result through `IValue` arithmetic and `FuncUtil.SquareRoot`, wrapping `_m2` in a `DecimalValue`. For the sample case I keep the existing `Nnum.Subtract(new DecimalValue(Angles.Degree){Value = 1})` and divide m2 by that. With a single value, m2 is 0 and n−1 is 0, so the division is 0 / 0 through the same `Divide` call as today. Today sss is x² − x²/1 = 0, so it is the same 0 / 0, and whatever `Divide` does with it stays as it is. I deliberately do not change the n = 1 sample behaviour, because nothing here asks for that.

Here is the worked example the doc comments use, 2 then 4. Adding 2 gives mean 2 and m2 0. Adding 4 gives delta 2, mean 3, and m2 += 2 · 1 = 2. Population: 2 / 2 = 1, so the result is 1. Sample: 2 / 1 = 2, so the result is √2. These match the present results and the comments, which I restate in terms of M2 since the Σx² formula no longer describes the code. The tests named `StandardDeviation` in the engine and key suites probably check small values like these, so they should pass unchanged.

For the large-offset example, the present lines yield noise, as described above. Under the new lines, adding 1000000004 gives mean 1000000004 and m2 0. Adding 1000000007 gives delta 3, mean 1000000005.5 and m2 4.5. Adding 1000000013 gives delta 7.5, mean 1000000008 and m2 42. Adding 1000000016 gives delta 8, mean 1000000010 and m2 90. Every intermediate is exactly representable, so the population result is sqrt(22.5) and the sample result is sqrt(30). Removing 1000000016 afterwards runs the inverse: count 3, delta 6, mean back to 1000000008, and m2 − 6 · 8 = 42. That is exactly the state before it was added.

`Clear()` must reset the two new fields as well. Otherwise a stale mean from a previous session would leak into the next one. The constructor calls `Clear()`, so both paths are covered.

A test should pin down several things. The four-value offset example should give 4.743… and 5.477…. The 2-and-4 case should still give 1 and √2. Adding then removing a value should restore the previous deviation. Removing every value should give 0. Removing a value that was never added should not produce NaN. Sum, sum of squares, average and count for the same inputs should come out as before.

@@ -11,10 +11,16 @@
     {
         /// <summary>
         /// Only running totals are kept, so the individual values cannot be recovered.
+        /// _sum and _sumOfSquare are reported as they are; the deviations use _mean and _m2,
+        /// which hold the running mean and the sum of squared distances from it. Updating them
+        /// one value at a time keeps the result accurate when the values are large and close
+        /// together, where Σx² − (Σx)²/n loses every significant digit.
         /// </summary>
         private int _count;
         private double _sum;
         private double _sumOfSquare;
+        private double _mean;
+        private double _m2;
 
         public StandardDeviation()
         {
@@ -26,14 +32,21 @@
             _count = 0;
             _sum = 0;
             _sumOfSquare = 0;
+            _mean = 0;
+            _m2 = 0;
         }
 
         public void Add(IValue val)
         {
+            double x = val.Value;
             _count++;
-            _sum += val.Value;
+            _sum += x;
             _sumOfSquare += FuncUtil.Power2(val)
                 .Value;
+
+            var delta = x - _mean;
+            _mean += delta / _count;
+            _m2 += delta * (x - _mean);
         }
 
         public void Remove(IValue val)
@@ -42,16 +55,38 @@
             // checked against earlier Adds.
             if (_count > 0)
             {
+                double x = val.Value;
                 _count--;
-                _sum -= val.Value;
+                _sum -= x;
                 _sumOfSquare -= FuncUtil.Power2(val)
                     .Value;
+
+                if (_count == 0)
+                {
+                    // Removing the last value leaves no spread; start the mean afresh.
+                    _mean = 0;
+                    _m2 = 0;
+                    return;
+                }
+
+                // Undo the update Add made for x: the mean steps back first, then the squared
+                // distance x contributed is taken off.
+                var delta = x - _mean;
+                _mean -= delta / _count;
+                _m2 -= delta * (x - _mean);
+
+                // A value that was never added can drive the spread below zero; no spread is
+                // the closest meaningful answer.
+                if (_m2 < 0)
+                {
+                    _m2 = 0;
+                }
             }
         }
 
         /// <summary>
-        /// Population SD is sqrt((Σx² − (Σx)²/n) / n). For 2 and 4: n=2, Σx=6, Σx²=20, (20−18)/2=1,
-        /// so the result is 1.
+        /// Population SD is sqrt(M2 / n), where M2 is the sum of squared distances from the mean.
+        /// For 2 and 4: n=2, mean 3, M2=1+1=2, 2/2=1, so the result is 1.
         /// </summary>
         public IValue SDofPopulation()
         {
@@ -61,19 +96,16 @@
                 return new DecimalValue { Value = 0 };
             }
 
-            var sum2 = FuncUtil.Power2(Sum());
-            var SqSum = SumOfSquares();
+            IValue m2 = new DecimalValue { Value = _m2 };
             var Nnum = DataCount();
 
-            var ds = sum2.Divide(Nnum);
-            var sss = SqSum.Subtract(ds);
-            var div = sss.Divide(Nnum);
+            var div = m2.Divide(Nnum);
 
             return FuncUtil.SquareRoot(div);
         }
 
         /// <summary>
-        /// Sample SD divides by n−1 instead. The same data gives 2/1=2, so the result is √2.
+        /// Sample SD divides M2 by n−1 instead. The same data gives 2/1=2, so the result is √2.
         /// </summary>
         public IValue SDofSpecimen()
         {
@@ -82,14 +114,11 @@
                 return new DecimalValue { Value = 0 };
             }
 
-            var sum2 = FuncUtil.Power2(Sum());
-            var SqSum = SumOfSquares();
+            IValue m2 = new DecimalValue { Value = _m2 };
             var Nnum = DataCount();
 
-            var ds = sum2.Divide(Nnum);
-            var sss = SqSum.Subtract(ds);
             var n1 = Nnum.Subtract(new DecimalValue(Angles.Degree){Value = 1});
-            var div = sss.Divide(n1);
+            var div = m2.Divide(n1);
             return FuncUtil.SquareRoot(div);
         }
 
@@ -113,6 +142,7 @@
 
         /// <summary>
         /// 標準偏差用:データの合計
+        /// Reported as kept; the deviations no longer derive from it.
         /// </summary>
         public IValue Sum()
         {
@@ -121,6 +151,7 @@
 
         /// <summary>
         /// 標準偏差用:2乗のデータの合計
+        /// Reported as kept; the deviations no longer derive from it.
         /// </summary>
         public IValue SumOfSquares()
         {
